The Dictionar tests exercise translation mostly on the top level of a single window. Nothing checks that captions inside a panel, group box or tab page follow the language while the data inside them stays put. English is never reached through code parsing or through windows opened after Initialize, and a language chosen after Initialize is never checked at all. The source-text rule is only tried from English back to Romanian. These gaps leave real screens untested, since their controls sit in containers and users switch languages while the program runs. The suite should cover these cases without loosening any existing check.

The file tests translation through Dictionar's public surface: SetLanguage, Language, T, Refresh, Initialize, ManualFileName and the exit-confirmation hook. The main Refresh test builds one form and puts a label, a button, a text box, a combo, a numeric box, a date picker, a grid and a menu strip directly into form.Controls. It then cycles RO, HU, EN and back to RO. Captions must follow Dictionar.T, and names and entered data must stay as they were.

That test is thorough for the top level, but every control in it hangs directly off the form. Real windows in a program like this put their fields in panels, group boxes and tab pages. If Refresh walked only form.Controls, or skipped TabControl.TabPages, the current test would still pass. Only the menu strip's submenu shows any nesting, and that is a ToolStrip item tree, not a Control tree. So the first gap is a test in which every caption sits at least one container deep.

I want a new Fact instead of more controls in the existing form. The existing test already carries a lot of assertions, including a tuple of names and one of data values. Mixing container coverage into it would make a failure hard to read. A separate form also gives the nested test its own clear shape: a Panel holding a GroupBox captioned "Parola", which holds a Label "Utilizator" and a TextBox "Parola", and a TabControl with one TabPage "Operatii" holding a Button "Renunta". All four words already appear in the file as words with translations, so I stay within vocabulary the tests already rely on. The group box caption is a caption and must change. The text box inside it holds data and must not, and neither must the tab page's Name. I run HU, EN, RO in that order, so RO comes last. After the loop I assert the four captions read their Romanian source literally. In RO every caption equals T of its Romanian word, and the existing test's ending shows that RO displays a source word like "Limba" unchanged.

The second gap is in the source-text rule at the end of the main test. Today it sets EN and refreshes, then assigns label.Text = "Limba" and refreshes again, expecting "Language". Then it sets RO, refreshes and expects "Limba", not "Utilizator". That proves the new text became the source when going back to Romanian. It does not prove the source is honoured when translating again from Romanian into a third language. An implementation could keep a stale "Utilizator" entry for the label and only fall back to the current text in RO, and it would pass today. I extend the tail: after the RO check, set HU, refresh, and expect label.Text to equal Dictionar.T("Limba") and differ from Dictionar.T("Utilizator"). The NotEqual line only assumes the two Hungarian words differ, which is safe for "language" and "user".

For example, today the sequence ends with the label reading "Limba" under RO. With the added lines it goes one step further: under HU it must read whatever Dictionar.T("Limba") returns for HU. With a stale source it would read Dictionar.T("Utilizator") for HU instead, and the NotEqual assertion catches that.

Third, the code-parsing Theory only has "hu"→"HU" and "DE"→"RO". English is never parsed, even though EN is used throughout the Refresh test and the manual file name should be "Plati_kezikonyv_EN.pdf" for it. I add "en"→"EN" to cover lower-case English, and "RO"→"RO" so that the plain default code is checked to stay itself. The loop inside the theory also asserts that codes, a company name and null pass through T unchanged, so both new rows get that check for free. Its comment says "in either language", which becomes false once there are three languages in the rows, so it changes to "in every language". The summary is updated to name the new rows.

Fourth is the Initialize test. It currently sets HU, calls Initialize, shows an empty form and checks only its title after DoEvents. It says nothing about child controls of a window opened later, and nothing about switching language after Initialize has run. The latter matters because users change language while the program runs, and windows opened afterwards should use the new one. I keep one Initialize call in the test. A Theory that calls Initialize once per row might install its hook twice in the same process, and that is not something I want the test to depend on. Instead the first form gets a label and a text box, both "Utilizator". After showing it I assert the label equals Dictionar.T("Utilizator") and the text box still reads "Utilizator". Then the test calls SetLanguage("EN") without a new Initialize and opens a second form, "PLATI - Conectare", with a Button "Renunta". It expects "PLATI - Sign in" and Dictionar.T("Renunta").

As an example of the new Initialize check: under the present lines, a form with a "Renunta" button opened after switching to EN is never exercised. Under the new lines its title must become "PLATI - Sign in", the same fixed string the Refresh test expects under EN, and its button must follow T. The summary comment changes to describe both forms.

The file header says the tests run on "a small window". With the container test that is no longer quite accurate, so the header mentions nested containers as well. It keeps the note that a display is needed under xvfb-run, because the new test also creates real controls.

Shared state stays handled as before. Every new or extended test resets the language to RO in a finally block, as the existing ones do, because Language is static and xunit may run these facts in any order. The Initialize test already resets to RO in finally. The second form is in a using declaration like the first, so both windows are disposed.

I considered adding a StatusStrip or a ContextMenuStrip to the container test, since those are also common. But the file gives no grounding for how Dictionar handles them. The menu strip's submenu is compared to fixed strings, not to T, which hints that toolstrip items may follow a different rule. I leave those out rather than guess, and keep to Control containers and tab pages, whose Text behaves like the label and button captions already tested.

No existing assertion is dropped or loosened. The RO→HU lines follow the existing "Limba" assertion, the theory keeps its two original rows, and the Initialize test keeps its original title check. Everything called is already used in the file, is standard xunit such as Assert.NotEqual, or is standard WinForms: Panel, GroupBox, TabControl, TabPage and Controls.AddRange with a collection expression, as the main test already does.

@@ -1,4 +1,5 @@
-// Translation rules of Dictionar on a small window; needs a display (xvfb-run).
+// Translation rules of Dictionar on small windows, including controls nested in containers;
+// needs a display (xvfb-run).
 using System.Windows.Forms;
 using Plati;
 using Xunit;
@@ -66,16 +67,63 @@
             Dictionar.SetLanguage("RO");
             Dictionar.Refresh(form);
             Assert.Equal("Limba", label.Text);
+            // From Romanian the new source still translates: Hungarian follows Limba, not Utilizator.
+            Dictionar.SetLanguage("HU");
+            Dictionar.Refresh(form);
+            Assert.Equal(Dictionar.T("Limba"), label.Text);
+            Assert.NotEqual(Dictionar.T("Utilizator"), label.Text);
         }
         finally { Dictionar.SetLanguage("RO"); }
     }
 
     /// <summary>
-    /// "hu" is upper-cased to HU and the unknown DE falls back to RO; the manual's file name
-    /// follows the chosen language.
+    /// Captions inside a panel, a group box and a tab page follow the language just like
+    /// top-level ones; a text box nested two levels deep keeps its data.
+    /// </summary>
+    [Fact]
+    public void RefreshReachesControlsNestedInContainers()
+    {
+        using var form = new Form { Name = "Login", Text = "PLATI - Conectare" };
+        var panel = new Panel { Name = "panel" };
+        var group = new GroupBox { Text = "Parola" };
+        var nestedLabel = new Label { Text = "Utilizator" };
+        var nestedInput = new TextBox { Text = "Parola" };
+        group.Controls.AddRange([nestedLabel, nestedInput]);
+        panel.Controls.Add(group);
+        var tabs = new TabControl();
+        var page = new TabPage("Operatii") { Name = "operatii" };
+        var nestedButton = new Button { Text = "Renunta" };
+        page.Controls.Add(nestedButton);
+        tabs.TabPages.Add(page);
+        form.Controls.AddRange([panel, tabs]);
+        try
+        {
+            foreach (var (code, title) in new[] { ("HU", "PLATI - Bejelentkezés"), ("EN", "PLATI - Sign in"), ("RO", "PLATI - Conectare") })
+            {
+                Dictionar.SetLanguage(code);
+                Dictionar.Refresh(form);
+                Assert.Equal(title, form.Text);
+                Assert.Equal(Dictionar.T("Parola"), group.Text);
+                Assert.Equal(Dictionar.T("Utilizator"), nestedLabel.Text);
+                Assert.Equal(Dictionar.T("Operatii"), page.Text);
+                Assert.Equal(Dictionar.T("Renunta"), nestedButton.Text);
+                // The nested text box and the tab page name stay as set in every language.
+                Assert.Equal(("Parola", "operatii"), (nestedInput.Text, page.Name));
+            }
+            // RO came last, so every nested caption is back to its Romanian source.
+            Assert.Equal(("Parola", "Utilizator", "Operatii", "Renunta"), (group.Text, nestedLabel.Text, page.Text, nestedButton.Text));
+        }
+        finally { Dictionar.SetLanguage("RO"); }
+    }
+
+    /// <summary>
+    /// "hu" and "en" are upper-cased to HU and EN, RO stays RO and the unknown DE falls back to
+    /// RO; the manual's file name follows the chosen language.
     /// </summary>
     [Theory]
     [InlineData("hu", "HU")]
+    [InlineData("en", "EN")]
+    [InlineData("RO", "RO")]
     [InlineData("DE", "RO")]
     public void LanguageCodesAreUpperCasedAndUnknownOnesAreRomanian(string code, string language)
     {
@@ -85,7 +133,7 @@
             Dictionar.SetLanguage(code);
             Assert.Equal(language, Dictionar.Language);
             Assert.Equal("Plati_kezikonyv_" + language + ".pdf", Dictionar.ManualFileName);
-            // Codes, a company name and null pass through T unchanged in either language.
+            // Codes, a company name and null pass through T unchanged in every language.
             foreach (var data in new[] { "CH", "OP", "BO", "COMP", "Firma CASA MASTER", null })
                 Assert.Equal(data, Dictionar.T(data!));
         }
@@ -111,7 +159,9 @@
 
     /// <summary>
     /// Initialize runs after HU is chosen; a form created and shown later, with no Refresh call,
-    /// must show the Hungarian caption once DoEvents has handled its pending messages.
+    /// must show the Hungarian captions once DoEvents has handled its pending messages, and its
+    /// text box keeps its data. After a switch to EN, with no second Initialize, a form opened
+    /// from then on comes up in English.
     /// </summary>
     [Fact]
     public void WindowsOpenedAfterInitializeComeUpTranslated()
@@ -121,9 +171,22 @@
         try
         {
             using var form = new Form { Text = "PLATI - Conectare" };
+            var label = new Label { Text = "Utilizator" };
+            var input = new TextBox { Text = "Utilizator" };
+            form.Controls.AddRange([label, input]);
             form.Show();
             Application.DoEvents();
             Assert.Equal("PLATI - Bejelentkezés", form.Text);
+            Assert.Equal((Dictionar.T("Utilizator"), "Utilizator"), (label.Text, input.Text));
+            // A language chosen after Initialize applies to windows opened from then on.
+            Dictionar.SetLanguage("EN");
+            using var later = new Form { Text = "PLATI - Conectare" };
+            var button = new Button { Text = "Renunta" };
+            later.Controls.Add(button);
+            later.Show();
+            Application.DoEvents();
+            Assert.Equal("PLATI - Sign in", later.Text);
+            Assert.Equal(Dictionar.T("Renunta"), button.Text);
         }
         finally { Dictionar.SetLanguage("RO"); }
     }
